On this sales form the cashier has no direct keyboard way to a given entry field. Getting to the discount or the notes means stepping through the other fields or using the mouse, which slows every invoice. Alt+1 to Alt+7 should move straight to agent, cost center, details, down payment, discount, discount ratio and notes, in that order. Fields that cannot take focus should be skipped, and all other keys should work as before.

When the form is shown, FrmPOS5_FormLoaded builds a FormSelectionLoc and registers seven controls with it: SrhAgent, SrhCostCenter, EGDetails, NmbDownPayment, NmbDisc, NbDiscRatio and TxNotes. That list already fixes which fields matter for entry and in what order. FormSelectionLoc probably moves from one to the next, but nothing in this handler gives a key to any single field. TxNotes is registered last, so a cashier who only wants to add a note has the longest way to go.

I want the digits to follow the registration order, so there is one order to learn. The natural place to catch them is ProcessCmdKey on the form, because a key pressed in a child control is normally offered up through its parents there before it is treated as input. A KeyDown handler would depend on KeyPreview and could leave the Alt character to be processed afterwards, often with a beep. I considered one array feeding both the registration and the shortcuts, but AddControl may have overloads for particular control types, and passing everything as Control could then pick another one or fail to compile. So the seven calls stay as they are, and a small switch maps keys to controls, with a comment at the registration saying that the two must agree.

Take Alt+5 while the cursor is in SrhAgent. Today this form has no handling of its own for it, so the key goes wherever the base sends it and the form does not move to NmbDisc. With the change, the key data equals Keys.Alt | Keys.D5, the lookup returns NmbDisc, it receives focus and the key counts as handled. Alt+8 matches no case, the lookup returns null, and the key goes to the base exactly as it arrived. The same holds for Ctrl+Alt+5, since the whole key value is compared; that matters on keyboards where AltGr produces that combination. Only the top-row digits match, so typing character codes with Alt and the numeric pad is untouched.

Two edge cases need care. A field can be hidden or disabled, so I check CanFocus and otherwise let the key pass to the base instead of swallowing it. The target may also already hold the focus, perhaps through an inner editor: pressing Alt+3 inside EGDetails should not pull focus away from the cell being typed in, so I only call Focus when ContainsFocus is false, yet still treat the key as handled. If a field's validation refuses to let go, the focus simply stays there.

A test should pin down all seven digits against the registration order, one unmapped key reaching the base, a disabled NmbDisc with Alt+5, and Alt+3 during a cell edit. It still has to be checked that the base form gives Alt with a digit no meaning of its own, because the new override would take precedence. The class summary at the top also needs a sentence on the shortcuts. DatabaseVoids.OpenForms creates the form with new FrmPOS5(), and that keeps working because the constructor does not change.

@@ -4,7 +4,8 @@
  * controls, ShortLoad hides unused fields and repositions the rest, mostly relative to each
  * other's current positions. Because of that, the order of its statements matters. When the base
  * raises NeedToLoadView, InitializeView either attaches print buttons or hides the print group. On
- * Shown, a FormSelectionLoc is built over the main entry controls.
+ * Shown, a FormSelectionLoc is built over the main entry controls. Alt+1 to Alt+7 move the focus
+ * straight to one of those controls, numbered in the same order.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +148,7 @@
         private void FrmPOS5_FormLoaded(object sender, EventArgs e)
         {
             // Runs on Shown, after the layout above has been applied.
+            // GetEntryControl numbers the controls in this same order; keep the two in step.
             MyLoc1 = new Dalratra.Controls.FormSelectionLoc(this);
             MyLoc1.AddControl(this.SrhAgent);
             MyLoc1.AddControl(this.SrhCostCenter);
@@ -158,5 +160,35 @@
             CmbTables.Visible = false;
         }
 
+        // Only the top-row digits are used, so Alt with the numeric pad still types characters.
+        private Control GetEntryControl(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.D1: return this.SrhAgent;
+                case Keys.Alt | Keys.D2: return this.SrhCostCenter;
+                case Keys.Alt | Keys.D3: return this.EGDetails;
+                case Keys.Alt | Keys.D4: return this.NmbDownPayment;
+                case Keys.Alt | Keys.D5: return this.NmbDisc;
+                case Keys.Alt | Keys.D6: return this.NbDiscRatio;
+                case Keys.Alt | Keys.D7: return this.TxNotes;
+                default: return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control target = GetEntryControl(keyData);
+            // A hidden or disabled field leaves the key to the base form.
+            if (target != null && target.CanFocus)
+            {
+                // Do not take the focus away from an editor already open inside the field.
+                if (!target.ContainsFocus)
+                    target.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
